The notice list states the same few rules several times over. Reading the signed-in user's id from the claims is written out once for the initial load and again for marking a notice read. The rule that a notice is identified by its source type plus its id is repeated wherever notices are compared. The update, maintenance and bug tabs each carry their own copy of the same category filter. Any change to one of these rules has to be repeated by hand and can easily drift. Each rule should be stated once, with no change in what users see or in what happens on load or click.

Three small rules in this component are each spelled out more than once, and none of the copies differ in meaning. The first is how the user id is obtained: fetch the claims, look up "oid", require it to be non-empty. The second is what identifies a notice: its source type together with its numeric id. The third is how a category tab filters: keep the notices whose category is in the group belonging to that tab. Nothing is wrong with the results today, so the goal is to have one place for each rule and to leave every outcome alone.

The user id rule appears before LoadAsync in OnInitializedAsync and before MarkAsReadAsync in HandleNoticeClick, with the same TryGetValue and the same IsNullOrEmpty test. If the claim name or the emptiness rule ever moved in one and not the other, the list could load for a user and then silently fail to mark anything read. I want a single private method, GetUserOidAsync, that returns the id or null, so both callers only have to ask whether they got one.

I considered going further and folding the surrounding try and catch into a shared wrapper that takes the service call as a delegate. I decide against it. The two operations are separate concerns with their own failure handling, and a wrapper would need the log text passed in as a parameter, which makes a logging template non-constant and tends to draw analyzer warnings. Keeping the try blocks where they are also leaves it obvious at each site that a failing claims call is caught there.

The helper returns the raw string and not a UserId. I do not know from these lines whether UserId is a class or a struct, and a nullable return would be unwrapped differently in each case. A nullable string avoids the question, and UserId.FromRaw stays at both call sites, inside the same try block as today. So if FromRaw rejects a value, the exception still lands in the same handler.

For the identity rule, the snapshot code builds the pair (SourceType, NoticeId) when it adds keys and again when it checks membership, while the click handler compares the two properties separately. A static KeyOf that returns the tuple covers all three. The order matters here, because the set holds source type first and int second, and the comparison in HandleNoticeClick has to be written as (sourceType, noticeId) to match. Swapping the two should not compile, given that one element is an int and the other a NoticeSourceType.

With KeyOf in place, the foreach that adds unread keys one at a time becomes a UnionWith over the unread notices mapped to their keys. UnionWith only adds what is missing and never removes, so the snapshot still only grows. It also enumerates immediately, which is important: the membership check for the unread tab runs afterwards, when the result is enumerated, and it must find the keys already there.

The tab switch has three branches that differ only in which set they consult. The obvious alternative is a dictionary from tab key to category set, but its TryGetValue throws on a null key, whereas the present switch sends null to the default branch. ActiveTab is declared non-nullable, so null should not arrive, yet I see no reason to introduce a difference. A switch expression in a private ActiveGroup property keeps that tolerance and needs no extra static state. It returns null for any key that is not a category tab.

I leave UpdateGroup, MaintenanceGroup and BugGroup as named fields and do not fold their contents into the new property. This is a partial class, so the markup half could in principle read them, and their names also make the mapping easy to read. The comment explaining that the bug tab covers both Bug and BugFixed stays attached to the set it describes.

What remains in the getter is a three-way choice. The unread tab checks the snapshot, a tab with a group filters by that group, and everything else takes the date-filtered list as it is. Unread stays separate because it is not a category question at all: it deliberately looks at the snapshot and not at the current IsRead. Its explanatory comment stays with it, since that is the one branch where a reader might otherwise be tempted to simplify further.

Take ActiveTab "bug" and a notice whose category is BugFixed. Today the switch enters the "bug" case and BugGroup.Contains gives true, so the notice is kept; an Update notice gives false and is dropped. Afterwards ActiveGroup yields BugGroup and the same Contains call gives the same two answers. With "all", today's default branch assigns byDate; afterwards ActiveGroup is null and the final else assigns byDate. For the user id, an "oid" of "" skips the service call today, and afterwards the helper turns it into null and the call is skipped as well.

The comment on ActiveTab needs attention too, because it says that all four keys are matched in FilteredNotices. Once the category keys are matched in ActiveGroup that is no longer true, so it has to name both places. The component is opened elsewhere through NsModal.ShowAsync<NoticeList>, which depends only on the type, and every new member is private, so those callers are unaffected.

Tests should pin behaviour and not the helpers. I would check that each tab key shows exactly its categories, that an unknown key shows everything the date filter lets through, and that a notice first seen unread stays under the unread tab once it is read. Two notices sharing an id but differing in source type should resolve to the clicked one. A missing or empty "oid" should lead to neither a load nor a mark-read call, while a present one should reach both with the same id.

@@ -46,9 +46,9 @@
     private ILogger<NoticeList> Logger { get; set; } = default!;
 
     /// <summary>
-    /// The keys "unread", "update", "maintenance" and "bug" are matched in FilteredNotices; any
-    /// other value, including "all", falls to the default branch and shows every item inside the
-    /// date range.
+    /// The key "unread" is matched in FilteredNotices, and "update", "maintenance" and "bug" are
+    /// matched in ActiveGroup; any other value, including "all", matches neither and shows every
+    /// item inside the date range.
     /// </summary>
     private string ActiveTab { get; set; } = "all";
     private string _searchText = "";
@@ -62,6 +62,22 @@
     /// The bug tab shows both Bug and BugFixed notices.
     /// </summary>
     private static readonly HashSet<NoticeCategory> BugGroup = new() { NoticeCategory.Bug, NoticeCategory.BugFixed };
+
+    /// <summary>
+    /// The categories shown by the active tab, or null when the tab does not filter by category.
+    /// </summary>
+    private HashSet<NoticeCategory>? ActiveGroup => ActiveTab switch
+    {
+        "update" => UpdateGroup,
+        "maintenance" => MaintenanceGroup,
+        "bug" => BugGroup,
+        _ => null,
+    };
+
+    /// <summary>
+    /// Identifies a notice. The id alone is not enough, since ids repeat across sources.
+    /// </summary>
+    private static (NoticeSourceType, int) KeyOf(NoticeItem notice) => (notice.SourceType, notice.NoticeId);
 
     // ─────────────────────────────────────────────
     // 日付フィルタ: ListStart(Today) 以降の NoticeItem.ReleaseDate で絞り込む。
@@ -82,10 +98,10 @@
     {
         try
         {
-            var claims = await AuthService.GetClaimsAsync();
-            // The load runs only when the "oid" claim is present and non-empty; otherwise the
-            // service's current items are shown as they are.
-            if (claims.TryGetValue("oid", out var oid) && !string.IsNullOrEmpty(oid))
+            // Without a user id nothing is loaded and the service's current items are shown as
+            // they are.
+            var oid = await GetUserOidAsync();
+            if (oid != null)
                 await NoticesService.LoadAsync(UserId.FromRaw(oid), false);
         }
         catch (Exception ex)
@@ -99,6 +115,16 @@
     /// raised elsewhere; the returned task is not awaited.
     /// </summary>
     private void OnNoticesChanged() => InvokeAsync(StateHasChanged);
+
+    /// <summary>
+    /// Returns the signed-in user's "oid" claim, or null when it is missing or empty. Exceptions
+    /// from the auth service are left to the caller.
+    /// </summary>
+    private async Task<string?> GetUserOidAsync()
+    {
+        var claims = await AuthService.GetClaimsAsync();
+        return claims.TryGetValue("oid", out var oid) && !string.IsNullOrEmpty(oid) ? oid : null;
+    }
 
     private IEnumerable<NoticeItem> FilteredNotices
     {
@@ -118,30 +144,19 @@
             {
                 // 表示時点の未読をスナップショットに加え、行クリック（即時既読化）でも
                 // 「未読」タブから消えないようにする。
-                foreach (var n in byDate.Where(i => !i.IsRead))
-                    _unreadSnapshot.Add((n.SourceType, n.NoticeId));
+                _unreadSnapshot.UnionWith(byDate.Where(i => !i.IsRead).Select(KeyOf));
             }
-            switch (ActiveTab)
+            if (ActiveTab == "unread")
             {
-                case "unread":
-                    // Membership is checked against the snapshot, not the current IsRead. For
-                    // example, if (Update, 7) was unread at first render, it is still listed after
-                    // a click marks it read.
-                    byStatus = byDate.Where(i => _unreadSnapshot.Contains((i.SourceType, i.NoticeId)));
-                    break;
-                case "update":
-                    byStatus = byDate.Where(i => UpdateGroup.Contains(i.Category));
-                    break;
-                case "maintenance":
-                    byStatus = byDate.Where(i => MaintenanceGroup.Contains(i.Category));
-                    break;
-                case "bug":
-                    byStatus = byDate.Where(i => BugGroup.Contains(i.Category));
-                    break;
-                default:
-                    byStatus = byDate;
-                    break;
+                // Membership is checked against the snapshot, not the current IsRead. For
+                // example, if (Update, 7) was unread at first render, it is still listed after
+                // a click marks it read.
+                byStatus = byDate.Where(i => _unreadSnapshot.Contains(KeyOf(i)));
             }
+            else if (ActiveGroup is { } categories)
+                byStatus = byDate.Where(i => categories.Contains(i.Category));
+            else
+                byStatus = byDate;
 
             // A blank or whitespace-only search returns the tab result unchanged.
             if (string.IsNullOrWhiteSpace(_searchText)) return byStatus;
@@ -161,7 +176,7 @@
         Logger.LogDebug("NoticeList clicked: {NoticeId}", noticeId);
 
         // Ids repeat across sources, so the source type is matched too.
-        var notice = NoticesService.Items.FirstOrDefault(n => n.NoticeId == noticeId && n.SourceType == sourceType);
+        var notice = NoticesService.Items.FirstOrDefault(n => KeyOf(n) == (sourceType, noticeId));
         // An unknown id/source pair does nothing: no mark-read and no open.
         if (notice == null)
             return;
@@ -169,8 +184,8 @@
         // 既読化（保存失敗でも UI 動作を止めない）
         try
         {
-            var claims = await AuthService.GetClaimsAsync();
-            if (claims.TryGetValue("oid", out var oid) && !string.IsNullOrEmpty(oid))
+            var oid = await GetUserOidAsync();
+            if (oid != null)
                 await NoticesService.MarkAsReadAsync(UserId.FromRaw(oid), notice.NoticeId, notice.SourceType);
         }
         catch (Exception ex)
